The world shaders can show winter, with snow on blocks and ice on water, but they have nothing for wet weather: blocks and open water look the same in a downpour as on a dry day. Let the client pass `uWet` to the block shader and `uRain` to the water shader, each from 0 to 1. Blocks the rain can reach should darken and shine, with puddles on flat tops when well soaked, and open water should show drop rings. Sheltered surfaces stay dry. A client that sets neither must get exactly today's picture.

The block shader already has one weather input, `uSnow`, which blends a pale colour over `c.rgb` before any lighting happens. After that the surface is purely matte: the output is `c.rgb * light`, fogged, with alpha taken from the texture only when `uCutout` is 2. Nothing in that path can make a block darker because it is soaked, or let it reflect anything. The water shader is in a similar position, because its normal comes from three travelling wave sums that depend only on position and `uTime`. Rain therefore has no way to appear on either surface.

I want two inputs rather than one. Ground stays wet for a while after the rain stops, whereas rings on water belong only to drops that are falling now, so a single value would force one of the two to be wrong. It also matches how winter is split, with `uSnow` on blocks and `uIce` on water. A GLSL uniform that is never set reads as 0 after linking, so making 0 mean off gives compatibility without any change in the client.

Wetness has to respect shelter. For an upward face I rely on the same topmost-block mark that snow uses, held in `snowOk`, so a floor under a roof stays dry even when plenty of sky light reaches it. A wall cannot use that mark, since rain wets a wall well below its top block. There I ask only for `vSky` above 0.85, with a ramp up to 0.95 so the limit does not show as a line, and I give walls half the wetness. A wall just inside a wide opening may pick up a little, which I accept. Undersides get none.

Darkening belongs on `c.rgb` before lighting, because wet material absorbs more light whatever the source. Reflection belongs after lighting, because it is sky and sun colour and should not be multiplied by the block's own texture. That is why the block shader changes in two spots. For the reflected sky I use `uFogColor`, which the shared lighting text already supplies. Bringing `uSkyTop` into this shader would add an input that the client probably does not set for blocks, and an unset one would reflect black.

Take a sunlit flat top with a texture value of 0.6, `vSky` 1, no snow, and the topmost mark set. Today it goes into lighting as 0.6 whatever the weather. With `uWet` at 1, at world x 0 and z 0, the puddle pattern evaluates to 0.5, below its 0.62 threshold, so the factor is 0.65 and the value becomes 0.39. At x 1.9 and z 0 the pattern is practically 1, the puddle is full, the factor is 0.5 and the value is 0.3. A wall at full wetness is multiplied by 0.825. With `uWet` at 0 the factor is never applied and the value stays 0.6.

Puddles start only once wetness passes one half, so a light shower dampens the ground without flooding it. They are limited to `uCutout` 0 and to blocks that do not sway, since a pool on leaves or a flower would look absurd. Cutout textures also skip the reflection. They are often thin quads, and a sheen that grows at low angles would turn them into bright cards. Stained glass keeps its sheen, and I take the absolute value of the angle term because its far side can face away from the camera.

Snow and rain can overlap during a thaw. I scale wetness by one minus `uSnow`, so full snow hides the wet completely and at 0.5 the ground is half as wet. This is coarser than tracking the exact snow amount per patch, and partly melted snow is darkened somewhat along with the ground, but that reads as slush and keeps the snow code untouched.

For the water I add slopes to `g` before the normal is built, so the reflection and the highlight pick up the rings by themselves. Each grid cell holds at most one drop at a time, with its own start moment and a new spot each round. The spot lies between 0.35 and 0.65 of the cell, the radius grows to at most 0.27 and the ring is 0.08 wide on either side, so it reaches 0.35 at most and never gets cut at a cell border. Two grids of different scale hide the regularity.

The share of cells with a drop follows `uRain`: at 0 the rings are skipped, at 0.5 about half the cells have one, at 1 they all do. Rings fade between 12 and 40 blocks from the camera, because farther out they are smaller than a pixel and would only flicker. They need an upward face and open sky, so waterfalls and covered pools keep their present look. Ice replaces the whole result, so frozen water shows no rings.

A test should first pin down that all shaders still compile and link, and that a scene rendered with both inputs at 0 matches the current picture. After that I would check a roofed floor against an open one at `uWet` 1, a wall, a snow-covered top, and a pond at `uRain` 1 with and without ice. The interface shaders are a separate pair and their construction from `UiVS` and `UiFS` is unaffected. The client still has to feed the two values from its weather, which is separate work.

@@ -121,11 +121,13 @@
     /// open 0.4. Snow on side faces covers only the top 0.8 to 0.95 of each block's height. A hash
     /// over quarter-block cells makes patches: with uSnow 0.5 and hash 0.5, the amount is clamp(0.7
     /// - 0.2) = 0.5. Open sky scales ambient from 0.28 to 1 and sun from 0.2 to 1. Flag 4 and above
-    /// ignore all lighting but still get fog.
+    /// ignore all lighting but still get fog. uWet goes from 0 (dry, also when never set) to 1
+    /// (soaked). It darkens a top to 0.65 of its colour, or 0.5 in a puddle, and a wall to 0.825,
+    /// then adds a sheen of fog colour and sun after lighting. Cutout textures only darken.
     /// </summary>
     public const string BlockFS = @"#version 330 core
 in vec2 vUV; in float vShade; in vec3 vN; in vec4 vLight; in vec3 vRel; in vec3 vWorld; flat in float vFlags; in float vSky; in float vOpen;
-uniform sampler2D uAtlas; uniform int uCutout; uniform float uSnow;" + Common + @"
+uniform sampler2D uAtlas; uniform int uCutout; uniform float uSnow; uniform float uWet;" + Common + @"
 out vec4 o;
 void main() {
   vec4 c = texture(uAtlas, vUV);
@@ -139,6 +141,19 @@
     float amt = up * clamp(uSnow * 1.4 - n * 0.4, 0.0, 1.0) * (vFlags > 0.5 && vFlags < 1.5 ? 0.75 : uCutout == 1 ? 0.12 : 1.0);     // leaves get a cap, plants and grass only a dusting
     c.rgb = mix(c.rgb, vec3(0.9, 0.93, 0.98) * (0.93 + 0.07 * n), amt);
   }
+  // rain: soaked blocks darken, and hollows in flat tops fill with puddles once they are more than half wet. A top needs
+  // the topmost-block mark, as snow does; a wall only needs open sky and takes half; undersides stay dry; snow hides the wet
+  float wet = 0.0, pool = 0.0;
+  bool top = vN.y > 0.5;
+  if (uWet > 0.0 && vFlags < 2.5 && vSky > 0.85 && (top ? snowOk > 0.5 : vN.y > -0.5)) {
+    wet = clamp(uWet, 0.0, 1.0) * (1.0 - clamp(uSnow, 0.0, 1.0)) * smoothstep(0.85, 0.95, vSky);
+    if (top && vFlags < 0.5 && uCutout == 0) {
+      float dip = 0.5 + 0.5 * sin(vWorld.x * 0.83 + sin(vWorld.z * 0.57) * 1.9) * cos(vWorld.z * 0.71);
+      pool = smoothstep(0.62, 0.78, dip) * smoothstep(0.5, 1.0, wet);
+    }
+    if (!top) wet *= 0.5;
+    c.rgb *= 1.0 - 0.35 * wet - 0.15 * pool;
+  }
   float ndl = max(dot(vN, uSunDir), 0.0);
   if (vFlags > 0.5 && vFlags < 2.5) ndl = 0.5 + 0.5 * ndl;       // leaves and grass let light through
   float sky = vShade;
@@ -148,7 +163,15 @@
   sh *= mix(0.2, 1.0, smoothstep(0.15, 0.6, open));
   vec3 light = uAmbient * sky * mix(0.28, 1.0, open) + uSunColor * ndl * sh + torchLight(vWorld, vN);
   if (vFlags > 3.5) light = vec3(1.8, 1.4, 1.0);
-  o = vec4(fogged(c.rgb * light, vRel), uCutout == 2 ? c.a : 1.0);       // stained glass keeps its see-through
+  vec3 col = c.rgb * light;
+  if (wet > 0.0 && uCutout != 1) {                // the sky mirrored in the wet, strongest at a low angle, and the sun's glint
+    vec3 v = normalize(-vRel);
+    float fres = 0.04 + 0.96 * pow(1.0 - min(abs(dot(vN, v)), 1.0), 5.0);
+    float gloss = wet * 0.25 + pool * 0.6;
+    col = mix(col, uFogColor, fres * gloss);
+    col += uSunColor * pow(max(dot(reflect(-uSunDir, vN), v), 0.0), mix(24.0, 160.0, pool)) * gloss * sh * 0.5;
+  }
+  o = vec4(fogged(col, vRel), uCutout == 2 ? c.a : 1.0);       // stained glass keeps its see-through
 }";
 
     /// <summary>
@@ -157,11 +180,24 @@
     /// head-on to 1 at grazing angles, so alpha runs from about 0.65 when looking straight down to
     /// the 0.97 cap. Here vShade dims the reflection and the sun highlight together with the
     /// shadow. Ice replaces the whole result and returns early with alpha 0.93. It only applies to
-    /// sky-open top faces, so water under cover stays liquid.
+    /// sky-open top faces, so water under cover stays liquid. uRain goes from 0 (none, also when
+    /// never set) to 1 and is the share of grid cells with a falling drop. The drops' rings are
+    /// added to the wave slopes on sky-open top faces and fade out by 40 blocks.
     /// </summary>
     public const string WaterFS = @"#version 330 core
 in vec2 vUV; in float vShade; in vec3 vN; in vec4 vLight; in vec3 vRel; in vec3 vWorld; flat in float vFlags; in float vSky;
-uniform float uTime; uniform vec3 uSkyTop; uniform int uIce;" + Common + @"
+uniform float uTime; uniform vec3 uSkyTop; uniform int uIce; uniform float uRain;" + Common + @"
+// the slope added by rain drops: one drop at a time in each cell, at its own moment and a new spot each round;
+// the spot keeps 0.35 from the cell's border and the ring reaches no further, so it is never cut off
+vec2 dropRings(vec2 p) {
+  vec2 cell = floor(p);
+  float t = uTime * 1.4 + fract(sin(dot(cell, vec2(12.9898, 78.233))) * 43758.5453), age = fract(t);
+  vec2 r = fract(sin(vec2(dot(cell, vec2(127.1, 311.7)), dot(cell, vec2(269.5, 183.3))) + floor(t) * 7.13) * 43758.5453);
+  if (fract(r.x * 7.0 + r.y * 3.0) >= uRain) return vec2(0.0);
+  vec2 d = p - cell - (0.35 + 0.3 * r);
+  float dist = length(d), ring = dist - age * 0.27;
+  return d / max(dist, 0.001) * sin(ring * 40.0) * (1.0 - smoothstep(0.0, 0.08, abs(ring))) * (1.0 - age);
+}
 out vec4 o;
 void main() {
   vec2 p = vWorld.xz;
@@ -170,6 +206,10 @@
   g += vec2(cos(p.x * 0.9 + uTime * 1.3), cos(p.y * 0.7 + uTime * 1.1)) * 0.08;
   g += vec2(cos(p.x * 2.3 - p.y * 1.7 + uTime * 2.4), cos(p.y * 2.1 + p.x * 1.3 + uTime * 2.0)) * 0.035;
   g += vec2(cos((p.x + p.y) * 5.1 + uTime * 3.7), cos((p.x - p.y) * 4.7 + uTime * 3.1)) * 0.012;
+  if (uRain > 0.0 && vN.y > 0.5 && vSky > 0.85) {       // rain: rings under the open sky, faded out where they would only flicker
+    float fade = (1.0 - smoothstep(12.0, 40.0, length(vRel))) * smoothstep(0.85, 0.95, vSky);
+    g += (dropRings(p * 1.6) + dropRings(p * 2.3 + 17.0)) * 0.3 * fade;
+  }
   vec3 n = normalize(vec3(-g.x, 1.0, -g.y));
   if (vN.y < 0.5) n = vN;
   vec3 v = normalize(-vRel);
